Points built from plain coordinates cannot carry a label. Only the constructors that take a point object or a vertex accept the label switch. Whether a point is labelled is also fixed once the object exists, because the setting is private and nothing exposes it. Callers who want a labelled point at (x, y) have to wrap the coordinates themselves. Callers who want to show or hide a label later have to rebuild the point. Labels should be available for coordinate-built points, and it should be possible to read and change the label setting on an existing point.

Today GdPoint2D stores its label choice in a private bool, `label`, which defaults to false. Only two constructors set it: the one taking a JdPoint2D, a JColor and a bool, and the one taking a JdVertex2D and a bool. ToGeoObject2D then checks `label` and, when it is true, calls `LabelAllPoints(C)` on the geo object it creates. The coordinate constructor, `GdPoint2D(double x, double y, JColor C)`, has no label overload. Nothing outside the class can read or write `label` after construction. So the feature is half there: the rendering path supports labels, but the class gives callers no consistent way to ask for them.

I want two things. The first is a coordinate constructor that also takes the label flag. The second is a public property that reads and writes the existing field. Thickness is already a public field that callers can change freely. Letting the label be toggled the same way matches how the class treats its other display settings.

I could make `label` itself public, but that would change the visible name from a field to something callers bind to. I prefer a property named HasLabel that wraps the private field. The field stays exactly as it is, so the serialized layout of this [Serializable] class does not change. Binary serialization works on fields, and the property adds none. Saved data that holds a `label` field still loads into the same field.

To add the coordinate-with-label constructor, I could copy the body of the existing coordinate constructor and assign `label` at the end. Instead, the overloads can chain. `GdPoint2D(double x, double y, JColor C)` becomes `: this(x, y, C, false)`. The new `GdPoint2D(double x, double y, JColor C, bool label)` becomes `: this(new JdPoint2D(x, y), C, label)`. The two-argument point constructor `GdPoint2D(JdPoint2D MPoint, JColor C)` likewise chains to `: this(MPoint, C, false)`. All of these end up in the three-argument point constructor, which still calls `base()` and sets MPoint, C and label. The resulting state is the same as before for every existing call. The coordinate constructor still builds a fresh JdPoint2D from x and y. The point constructor still stores the caller's JdPoint2D instance by reference rather than copying it. Label stays false for both. Overload resolution for existing calls does not change either. The new overload has four parameters, and no existing constructor takes four, so no current call site can start binding to it.

The JdVertex2D constructor already takes a label and reads Position and Color from the vertex. I leave it alone. It could chain too, but then VP would be dereferenced inside the constructor initializer. Nothing is gained by changing it.

The ToGeoObject2D body does not need to change. It already reads `label` when it builds the geo object, so a value set through HasLabel after construction takes effect the next time the object is converted. I will update the summary of ToGeoObject2D to say that labels are added in the point's color when the point is labelled. That tells readers of the property where the flag is used. I will also fix the field comment so it no longer implies the value is only a construction-time choice.

Two examples. `new GdPoint2D(1, 2, red, true)` does not compile today, and the caller must write `new GdPoint2D(new JdPoint2D(1, 2), red, true)`. Afterwards the short form compiles. Its ToGeoObject2D result has one vertex at (1, 2) in red, PointSize 3, and labels applied through `LabelAllPoints(red)`. In the second example, `p = new GdPoint2D(new JdPoint2D(0, 0), blue)` is followed by `p.HasLabel = true` and then `p.ToGeoObject2D()`. Today the assignment is impossible. Afterwards the conversion calls `LabelAllPoints(blue)`. Setting HasLabel back to false and converting again produces an unlabelled geo object, because the object is rebuilt on every call.

A test should check several things. The three-argument coordinate constructor leaves HasLabel false. The four-argument one honours the flag and places MPoint at the given coordinates. The two-argument point constructor keeps the passed JdPoint2D instance and an unlabelled state. Toggling HasLabel between conversions changes whether labels are applied. A round trip through serialization should also keep the label value, which confirms the stored field is untouched.

@@ -23,9 +23,19 @@
         public int Thickness = 3;
 
         /// <summary>
-        /// Defines wether this point has a label or not
+        /// Defines wether this point has a label or not, exposed through HasLabel
         /// </summary>
         private bool label = false;
+
+        /// <summary>
+        /// Gets or sets wether this point is drawn with a label.
+        /// Changes take effect the next time the point is converted with ToGeoObject2D
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return label; }
+            set { label = value; }
+        }
         /// <summary>
         /// Constructor for a Point
         /// </summary>
@@ -33,10 +43,19 @@
         /// <param name="y">y axis</param>
         /// <param name="C">Intern variable for C olor</param>
         public GdPoint2D(double x, double y, JColor C)
-            : base()
+            : this(x, y, C, false)
         {
-            MPoint = new JdPoint2D(x, y);
-            this.C = C;
+        }
+        /// <summary>
+        /// Constructor for Points given by coordinates that are supposed to have labels
+        /// </summary>
+        /// <param name="x">x axis</param>
+        /// <param name="y">y axis</param>
+        /// <param name="C">Color that this point has</param>
+        /// <param name="label">True for labeled points</param>
+        public GdPoint2D(double x, double y, JColor C, bool label)
+            : this(new JdPoint2D(x, y), C, label)
+        {
         }
         /// <summary>
         /// Constructor for a Point
@@ -44,10 +63,8 @@
         /// <param name="MPoint">Linked JPoint</param>
         /// <param name="C">Color that this point has</param>
         public GdPoint2D(JdPoint2D MPoint, JColor C)
-            : base()
+            : this(MPoint, C, false)
         {
-            this.MPoint = MPoint;
-            this.C = C;
         }
         /// <summary>
         /// Constructor for Points that are supposed to have labels
@@ -73,7 +90,8 @@
             this.label = label;
         }
         /// <summary>
-        /// Method that translates this object to geoobject
+        /// Method that translates this object to geoobject.
+        /// If HasLabel is set, the point is labeled in the color of the point
         /// </summary>
         /// <returns>Returns a geoobject based on this object</returns>
         public override JdGeoObject2D ToGeoObject2D()
